The product batch sheet only applies its group to products it creates. When a chosen line's title matches a product that already exists, that product always keeps its old group. The only way to move it into the group typed on the sheet is to edit it again somewhere else. We want an opt-in choice on the sheet that also moves matched existing products into the sheet's group.

The choice starts off each time the sheet opens. A blank group never clears a product's group. Saving with the choice off behaves exactly as it does today.

Today the sheet decides a product's group in one place. In `SaveAsync`, a title with no match in `_all.Products` becomes a fresh `Product` whose `Group` is `Group.Trim()`. A title that matches becomes `existing with { Packages = packages }`, which carries the product's own group through untouched. The comment above that branch states the rule plainly: only a new product takes the sheet's group, and an existing one keeps its own. The header comment describes the same flow.

That default is sensible, because a batch usually stamps loose money lines and should not quietly reshuffle a catalogue. But there is no way to opt out of it. The sheet already shows the known groups so one can be clicked rather than retyped. So the natural way to file a handful of existing products under a group is this sheet, and it cannot do it.

I want a boolean observable property beside `Group` and `Message`, called `RegroupExisting`. It is the single toggle the view can bind to. I am not marking it `[NotAnEdit]`. It is a user choice on the form like `Group`, so it probably should count as an edit for whatever unsaved-changes tracking `EditSheet` does. Its doc comment says what it does, that it is off by default, and that a blank group never clears anything.

`Open` already resets `Group` and `Message` under the comment "A fresh batch starts ungrouped every time it opens." The new flag belongs in the same reset, and that comment should say so too. Without this, a sheet opened for a second batch would remember regrouping from the previous one. That is exactly the kind of surprise that rewrites groups nobody meant to touch.

In `SaveAsync` I want to read both the trimmed sheet group and the flag once, before the database is opened and before any write is awaited. At present `Group.Trim()` is evaluated inside the loop, after earlier groups have already awaited `AddAsync` or `Writes.SaveAsync`. If the bound text changed mid-save, later products could get a different group than earlier ones. Capturing `sheetGroup` and `regroup` up front makes one save apply one group throughout. It also gives the new-product branch and the existing-product branch the same source.

The new-product branch then uses `sheetGroup` instead of `Group.Trim()`. For a save with no interleaved edits that is the same value, so new products come out exactly as they do now.

The existing-product branch becomes `existing with { Packages = packages, Group = GroupFor(existing, sheetGroup, regroup) }`. I am putting the decision in a small private helper rather than inlining a ternary. There are three conditions, and each deserves a sentence of explanation.

The first condition: with the flag off, the product keeps its group. The second: with the flag on but a blank sheet group, it keeps its group. A blank group here almost certainly means the user did not pick one, not that they want groups cleared, and clearing would be destructive. The third: with the flag on and a sheet group that equals the product's own group ignoring case, the product keeps its own spelling.

That third case mirrors how `Groups` is built. It uses a case-insensitive distinct that keeps the first spelling seen, so "Food" and "food" are treated as one group in this class. Rewriting "Food" to "food" would change the stored values for no real move, and it would add a second spelling that the distinct then has to hide. In every other case the helper returns `sheetGroup`.

I considered the helper reading `RegroupExisting` and `Group` directly instead of taking parameters. But that would reintroduce the read-after-await problem I am removing. Passing the captured values keeps it a pure function of its inputs, which also makes it easy to test.

An alternative would be a per-row flag, so some matched products move and others do not. That needs changes to `ProductBatchRow` and its view, and it is more than the need asks for. One sheet-level choice matches the one sheet-level `Group` box.

Nothing about writing changes shape. `Writes.SaveAsync` already receives `ProductStore.ProductValues(existing)` and `ProductStore.ProductValues(product)`. Since `product` now carries the new group, the group change travels through the same call as the merged package list. It probably compares the two value sets and writes only what differs. So a product whose group and packages are unchanged behaves as before. The comment on that line should mention the group as well as the package list, and the header comment should describe the option.

The callback `_made` still receives one entry per chosen row with the saved `product`. When regrouping applies, that product record now holds the new group. That is what a caller such as the purchase sheet's `AdoptProducts` should see, because it is what was stored. The `MoneyViewModel` constructors still pass just `changed`, and `Open` keeps its signature, so those callers compile unchanged.

Some examples. Say a known "Tea" is in "Drinks" and the sheet group is "Pantry". With the flag off, Tea is saved as "Drinks", as it is today. With it on, Tea is saved as "Pantry", and a new "Biscuits" in the same batch also gets "Pantry". With the flag on and the group box holding two spaces, the trimmed group is empty, so Tea stays in "Drinks" and Biscuits gets an empty group, exactly as now. With the flag on and the box holding "drinks", Tea keeps "Drinks".

Tests should pin down each of these: the flag-off default, the blank-group guard, case-only equality keeping the stored spelling, and a real move. They should also check that reopening the sheet clears the flag, and that new products are grouped identically with the flag on or off.

@@ -3,8 +3,9 @@
  * Open parses each line's name into a title and package, prefills editable rows from them, and
  * lists the distinct groups of the known products. SaveAsync checks the chosen rows and groups
  * them by title. For each group it reuses a matching package or adds a new one, then adds the
- * product or updates the existing one through one writer. Open must run first, because the known
- * products and the result callback come from it.
+ * product or updates the existing one through one writer. A new product takes the sheet's group;
+ * an existing one keeps its own unless RegroupExisting is set and the sheet names a group. Open
+ * must run first, because the known products and the result callback come from it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -32,6 +33,14 @@
 
 	[ObservableProperty]
 	public partial string Message { get; set; }
+
+	/// <summary>
+	/// When set, a chosen title that names a known product also moves that product into the
+	/// sheet's group. Off by default, so existing products keep their own group; a blank sheet
+	/// group never clears one.
+	/// </summary>
+	[ObservableProperty]
+	public partial bool RegroupExisting { get; set; }
 
 	/// <summary>Every known product.</summary>
 	private StoredProducts _all;
@@ -87,8 +96,9 @@
 				Unit = ProductWords.Units.FirstOrDefault(c => c.Value == package?.Unit) ?? ProductWords.Units[0],
 			});
 		}
-		// A fresh batch starts ungrouped every time it opens.
+		// A fresh batch starts ungrouped, and without regrouping, every time it opens.
 		Group = "";
+		RegroupExisting = false;
 		Message = "";
 		IsOpen = true;
 	}
@@ -115,6 +125,10 @@
 			if (row.Title.Trim().Length == 0) { Message = Loc.T("product.needsTitle"); return; }
 			if (row.AsPackage() is null) { Message = Loc.T("product.badPackage"); return; }
 		}
+		// The sheet's group and the regroup choice are read once, before any write is awaited,
+		// so every group in this save sees the same values.
+		var sheetGroup = Group.Trim();
+		var regroup = RegroupExisting;
 		var made = new List<(MoneyLineViewModel, Product, string)>();
 		// One form leaves one connection — WriterFor lends the signed-in account's.
 		await using (var db = AppServices.OpenDb())
@@ -144,14 +158,16 @@
 				Product product;
 				if (existing is null)
 				{
-					// Only a new product takes the sheet's group; an existing one keeps its own.
-					var fresh = new Product { Title = group.Key, Group = Group.Trim(), Packages = packages };
+					// A new product always takes the sheet's group.
+					var fresh = new Product { Title = group.Key, Group = sheetGroup, Packages = packages };
 					product = fresh with { Id = await writer.AddAsync("product", ProductStore.ProductValues(fresh)) };
 				}
 				else
 				{
-					product = existing with { Packages = packages };
-					// Gets both the stored values and the values with the merged package list.
+					// An existing product keeps its own group unless regrouping is on.
+					product = existing with { Packages = packages, Group = GroupFor(existing, sheetGroup, regroup) };
+					// Gets both the stored values and the values with the merged package list
+					// and, when regrouped, the sheet's group.
 					await Writes.SaveAsync(writer, "product", existing.Id, ProductStore.ProductValues(existing), ProductStore.ProductValues(product));
 				}
 				foreach (var line in group) made.Add((line.Item, product, bound[line]));
@@ -162,4 +178,16 @@
 		_made?.Invoke(made);
 		await _saved();
 	}
+
+	/// <summary>
+	/// The group an existing product ends up in: its own, unless regrouping is on and the sheet
+	/// names a group. A sheet group that differs from the product's own only by case keeps the
+	/// product's spelling, the same way Groups keeps the first spelling seen.
+	/// </summary>
+	private static string GroupFor(Product existing, string sheetGroup, bool regroup)
+	{
+		if (!regroup || sheetGroup.Length == 0) return existing.Group;
+		if (string.Equals(existing.Group, sheetGroup, StringComparison.CurrentCultureIgnoreCase)) return existing.Group;
+		return sheetGroup;
+	}
 }
